When the published release is older than the running build, the decision reads exactly as it does when the two are the same: up to date. Callers should be able to tell an installation ahead of its channel from one level with it, while outcome, code and availability stay unchanged.

The branch guarded by `!newerByVersion` covers two situations. Its own comment says so: an equal or older release is reported as up to date. Both return `UpToDate` with `update.up_to_date`, and `NewerVersionExists` is false for both because it only follows `UpdateAvailable`. A caller that wants to say "you are ahead of this channel" would have to take the manifest and the installed build and repeat the comparison, which belongs in the policy.

I want the distinction as an extra fact on the decision, not as a new outcome or code. The settings page switches on `Outcome` and passes `Code` along, so a new value in either would probably land in a path that does not expect it. Being ahead is still a calm result with nothing to offer. A boolean that defaults to false, called `InstalledIsNewer`, leaves every other decision as it is, and `with` on the refusal lets me set it in the one branch where it has meaning. False on any other outcome says nothing about order, so the property's comment has to state that.

The subtle part is a tie in one number. By this point neither the version nor the build is higher than the installed one, so one lower number is enough to put the installation ahead, and I join the two tests with "or". Take an installed 2.1 with build 100. A manifest for 2.0, build 90, gives `UpToDate` today and nothing more; it will give `UpToDate` with `InstalledIsNewer` true. A manifest for 2.1, build 100, gives the same `UpToDate` today and keeps the flag false. A manifest for 2.1, build 90, also sets it, since only the build is behind.

Tests should pin those three cases, along with the unchanged outcome and code, and check that an available update leaves the flag false. One side effect is that `UpdateDecision` is a record, so the flag takes part in equality and in its printed form.

@@ -47,6 +47,13 @@
     /// disagree, never sets it.
     /// </summary>
     public bool NewerVersionExists => Outcome == UpdateDecisionOutcome.UpdateAvailable;
+
+    /// <summary>
+    /// The installed build is ahead of the manifest's release. Set only with UpToDate, where
+    /// <see langword="false"/> means both are the same release. On any other outcome
+    /// <see langword="false"/> says nothing about their order.
+    /// </summary>
+    public bool InstalledIsNewer { get; init; }
 
     /// <summary>
     /// Manifest, KeyId and envelope bytes stay null here. This is used for verifier failures, which
@@ -119,10 +126,17 @@
             return Refuse(UpdateDecisionOutcome.InvalidManifest, "update.version_build_mismatch", installed, payload);
         }
         // Reached when both comparisons are false: an equal or older release is reported as up to
-        // date.
+        // date, and InstalledIsNewer tells the two apart.
         if (!newerByVersion)
         {
-            return Refuse(UpdateDecisionOutcome.UpToDate, "update.up_to_date", installed, payload);
+            // Neither number is higher than the installed one here, so a single lower number is
+            // enough to put the installation ahead.
+            bool installedIsNewer = payload.VersionDisplay < installed.Version
+                || payload.BuildNumber < installed.BuildNumber!.Value;
+            return Refuse(UpdateDecisionOutcome.UpToDate, "update.up_to_date", installed, payload) with
+            {
+                InstalledIsNewer = installedIsNewer,
+            };
         }
 
         // KeyId and VerifiedEnvelopeUtf8 are not set by this method and stay null unless the
